Removing a Kard receiver does not work reliably. The polling check opens the RFID serial port, reads the model and closes the port again. The screen that follows then reads the model, configuration and serial number on that closed port. The delete button also sends the authentication and reset commands on the closed port. So the receiver's details cannot be read, and the receiver cannot be reset before its record is deleted. The later reads and commands should reach the receiver on the port where it was found, and the port should be closed afterwards even if a read fails.

The polling loop calls ComprobarKardConectadoTimer every two seconds. That method detects the RFID port, configures and opens SerialPort.serialPortRFID, and reads the model. It then calls SerialPortComm.CloseSerialPort before it compares the reply. So when it returns true and the worker ends, the port is closed. The completion handler MicroKardEncontrado then calls ReadModel, ReadConfiguration and ReadSerial on that same closed port object. Later, configurarDispostivo sends Autenticar and ResetReceiver on it too. Nothing reopens the port between these steps. The reads probably throw, or come back empty, before any screen is built. The delete path also expects "00" and "09", which it cannot get through a closed port, so the record is never deleted.

The port name is only known inside the polling check, as the local puerto. To reopen the right port later, the check has to keep the name where it found the receiver. I will store it in a new field, puertoReceptor, and set it only on the branch that returns true. A failed poll on some other port then never leaves a wrong name behind. The worker thread writes the field, and the UI thread reads it only after RunWorkerCompleted. The worker has finished by then, so no locking is needed.

I could instead leave the port open when the check succeeds. But the check also runs on every poll that fails, and it already closes the port on both outcomes. Making the close conditional there would mix detection with session handling. It would also leave the port open across the whole time the details screen is shown, while the user decides whether to press delete. Opening the port around each short exchange matches how the polling check already works. ConfigurePort followed by OpenSerialPort is the sequence the file already uses, so a small private helper, abrirPuertoReceptor, repeats exactly those two calls with the stored name.

In MicroKardEncontrado I will open the port, do the three reads inside a try block, and close the port in a finally block. A failing read then does not leave the port open for the next attempt. The exception still propagates as it does today, because I am fixing the port handling, not changing how errors are shown. ReadSerial moves up into the same block, before the user count is parsed. The parsing of config[11] needs no device access, so the order does not matter to the result.

In configurarDispostivo the key lookup through SQLClass moves ahead of the port work, so the port is not held open for a database call. The method then opens the port and sends Autenticar. It sends ResetReceiver only when the authentication reply is "00", which keeps today's rule that the reset never goes out after a failed authentication. The port is closed in a finally block. The two replies are kept in locals, and the existing nested checks test those locals against "00" and "09". That keeps the success screen and the SQLClass.eliminarDispositivo call where they are, at the same nesting, and the record is still deleted only after both replies match. respuestaReset starts as null, so when authentication fails the inner check is false, and the method returns without touching the screen or the database, as its comment says.

An example helps. Say the receiver answers on the detected port with a matching model reply. Today the check returns true with the port closed. Then ReadModel in the completion handler runs against a closed port and probably throws before nUsuarios is computed. After the fix, puertoReceptor holds that port name, and the handler reopens it and reads the model, configuration and serial. If the serial is "1A2B", SN becomes 6699 and is compared with NumeroSerie exactly as before, and the port is closed again before the screen is built. On delete, an authentication reply of "00" and a reset reply of "09" now lead to the deletion and the success screen. An authentication reply of "01" leaves the port closed and everything else untouched.

Pressing the delete button a second time after a failed reply now works, because each click opens and closes the port itself. The cancel path is unchanged. When cancelarBusqueda is set, the handler never touches the port or the stored name.

I will update the comments so they stay true. The field comment explains why the name is kept, the inline comment in the completion handler explains the reopening, and the delete method's summary notes that the port is opened only for the two commands. A test should check that the port is open during the three reads and closed after them, including when ReadConfiguration throws. It should also check that a non-"00" authentication sends no reset, leaves the port closed and calls no deletion.

@@ -46,6 +46,11 @@
         /// </summary>
         private List<string> config;
         /// <summary>
+        /// Port on which the polling check found the receiver. The check closes the port after its
+        /// read, so the later reads and commands open this port again.
+        /// </summary>
+        private string puertoReceptor;
+        /// <summary>
         /// Raised only from the exit button of a result screen, so the owner knows when to close
         /// the flow.
         /// </summary>
@@ -130,6 +135,7 @@
                     {
                         if (modelo[1] == ((byte)CONFIGURATION_RESULT.LECTOR_CORRECTO).ToString("X2"))
                         {
+                            puertoReceptor = puerto;
                             return true;
                         }
                     }
@@ -147,6 +153,15 @@
             return false;
         }
         
+
+        /// <summary>
+        /// Opens the RFID serial port again on the port where the receiver was detected.
+        /// </summary>
+        private void abrirPuertoReceptor()
+        {
+            SerialPortComm.ConfigurePort(SerialPort.serialPortRFID, puertoReceptor);
+            SerialPortComm.OpenSerialPort(SerialPort.serialPortRFID);
+        }
 
         /// <summary>
         /// Only sets the flag; the worker then exits and the completion shows the cancelled screen.
@@ -172,12 +187,22 @@
                 int SN;
                 
 
-                mInfo = ReceiverFunctions.ReadModel(SerialPort.serialPortRFID);
-                config = ReceiverFunctions.ReadConfiguration(SerialPort.serialPortRFID);
+                // The polling check left the port closed, so it is opened again for the reads and
+                // closed even if one of them fails.
+                abrirPuertoReceptor();
+                try
+                {
+                    mInfo = ReceiverFunctions.ReadModel(SerialPort.serialPortRFID);
+                    config = ReceiverFunctions.ReadConfiguration(SerialPort.serialPortRFID);
+                    Sn = ReceiverFunctions.ReadSerial(SerialPort.serialPortRFID);
+                }
+                finally
+                {
+                    SerialPortComm.CloseSerialPort(SerialPort.serialPortRFID);
+                }
                 // The user count is hex times 10, e.g. "0A" gives 10, then 100.
                 nUsuarios = Convert.ToInt32(config[11],16);
                 nUsuarios = nUsuarios * 10;
-                Sn = ReceiverFunctions.ReadSerial(SerialPort.serialPortRFID);
                 // The serial arrives as hex text, e.g. "1A2B" parses to 6699, and that number is
                 // compared with NumeroSerie.
                 SN = Convert.ToInt32(Sn,16);
@@ -247,13 +272,32 @@
         /// Authentication uses the stored user key as 16 zero-padded uppercase hex digits and must
         /// reply "00". The reset must then reply "09", and only after that is the record deleted.
         /// If either reply differs, the method returns without touching the screen or the database.
+        /// The detected port is opened only for the two commands and closed again before the checks.
         /// </summary>
         private void configurarDispostivo(object sender,EventArgs e)
         {
             //vovler el dispositivo a defecto:
-            if (ReceiverFunctions.Autenticar(SQLClass.getDispositivoKard(dispositivo.IdDispositivo).ClaveUsuario.ToString("X16"), SerialPort.serialPortRFID) == "00")
-            {
-                if (ReceiverFunctions.ResetReceiver(SerialPort.serialPortRFID) == "09")
+            string claveUsuario = SQLClass.getDispositivoKard(dispositivo.IdDispositivo).ClaveUsuario.ToString("X16");
+            string respuestaAutenticar;
+            string respuestaReset = null;
+
+            abrirPuertoReceptor();
+            try
+            {
+                respuestaAutenticar = ReceiverFunctions.Autenticar(claveUsuario, SerialPort.serialPortRFID);
+                if (respuestaAutenticar == "00")
+                {
+                    respuestaReset = ReceiverFunctions.ResetReceiver(SerialPort.serialPortRFID);
+                }
+            }
+            finally
+            {
+                SerialPortComm.CloseSerialPort(SerialPort.serialPortRFID);
+            }
+
+            if (respuestaAutenticar == "00")
+            {
+                if (respuestaReset == "09")
                 {
                     SQLClass.eliminarDispositivo(dispositivo.IdDispositivo);
 
